When a printer bay loses its view model, the roll info view keeps whatever it last showed. The empty-bay text is hidden as soon as the first model arrives and nothing brings it back, so a bay with no roll can go on displaying the previous one. Whenever there is no model, the view should show only the empty-bay text, with roll details, custom-label section, status and download button out of sight, and return to normal when a model arrives. The repetitive binding setup should also be condensed so both states are easy to compare. Bound values must behave as before.

InitializeBindings has two paths today. With a view model it sets _isEmptyLabel.Hidden to true and then binds the containers and text fields. Without one it returns at once. That early return is the whole problem: the method knows how to enter the state where a roll is shown, but does nothing to leave it.

The missing half is easy to overlook, because the comment in SetControlProperties says the empty-bay text is set there and that the label is hidden when a model is present. That is true, but it describes only one direction. In the lines I am changing, nothing ever sets _isEmptyLabel.Hidden back to false. The first model switches the label off for the life of the view.

Take a model with IsRollValid true, IsUnknownConsumable false and LongName "Address labels". After binding, _isEmptyLabel.Hidden is true, _rollInfoContainer.Hidden is false through the inverting converter, and _customRollInfoContainer.Hidden is true. Now the model becomes null. Under the present lines the method returns immediately, so all three values stay as they are and "Address labels" remains on screen with no model behind it. Under the new lines _isEmptyLabel.Hidden becomes false and both containers have Hidden set to true, so the user reads the empty-bay text and nothing about the old roll.

A second example takes the other branch: IsRollValid false, IsUnknownConsumable true, SkuDetected "X100". The custom section is visible and the ordinary details are hidden. When the model goes away today, the custom section stays up, still claiming a detected label. With the change it is hidden along with everything else. If a valid roll then arrives, the label is hidden again, and the two containers take their values from that roll's properties rather than from the empty state.

This matters beyond one screen, since the view is held both by a printer menu item and by a twin-roll view. In the twin case a stale bay beside a live one is especially misleading: the two halves look equally trustworthy. Neither holder needs to do anything differently, as the public surface of the class stays the same.

I want the empty state to be complete, not just a label switched on over old content. So I also hide the nested status view and the download button. The status view receives its model from this view's model, so without one it has nothing current to report. The button carries a command taken from the model at bind time, and a button that still acts for a departed roll is worse than a stale caption.

For the button I considered setting Command to null instead. I prefer hiding it, because how its setter treats null still has to be checked, and a visible button that does nothing is poor feedback anyway. The old command stays referenced until the next model replaces it, which is a small cost. The same thinking applies to the status view: hiding gives a definite result whatever the child does with a missing model.

The three outlets that have a plain on or off relation to the empty state are the label, the status view and the button. I put them in one method, SetEmptyState, taking a bool, so that the two directions cannot drift apart again. The two containers do not belong there, because a present model does not mean they are visible; that depends on IsRollValid and IsUnknownConsumable. ShowEmptyBay therefore hides them explicitly, and on the way back I leave them to their bindings.

Another option would be to bind the label's visibility to some property of the model. That cannot work for this case, since a missing model is exactly the situation in which there is no source to bind to. Showing the empty text when IsRollValid is false would also be wrong: an unknown consumable is a roll, and that situation has its own section. Only the absence of a model should mean an empty bay.

The rest of the method makes this hard to see. Five of the bindings repeat two shapes, one inverted bool to Hidden and one string to StringValue, at seven or eight lines each. I fold them into BindVisibility and BindText so the roll state reads as a short list to set against the empty state. Both helpers keep the chain as it is: the same source properties, one-way, on the main thread, with InverseBoolConverter for visibility. Each result still goes into the caller's collection, in the same order, so disposal is unchanged.

The helper parameters are NSView for the containers and NSControl for the text fields, because Hidden belongs to the former and StringValue to the latter. I avoid a more general helper that would take the destination property as a string. Two narrow methods say what they do, and neither lets a caller choose the wrong destination property. The status-view binding appears once and has its own type, so it stays written out in full.

There is an ordering point. When a model arrives, SetEmptyState(false) runs before any binding is made, just as the label is hidden first today. The containers may still be hidden from the empty state at that moment, so they depend on Bind delivering the current value straight away. The text fields already depend on this, as nothing else gives them their first content, so I am probably relying on nothing new, but it is worth confirming.

Two assumptions about the surroundings need checking. The base class probably calls InitializeBindings when the model is set to null, which the existing null check suggests; if it does not, the empty state would never be entered. The outlets must also be loaded by the time that happens, because the null path now touches them where it used to return untouched. An update from an old binding that is still queued for the main thread could in principle arrive after the reset, and that depends on how the binding library handles disposal.

A test should walk the view through a sequence rather than a single state: no model, a valid roll, no model, an unknown consumable, no model. At every step without a model only _isEmptyLabel should be unhidden among the outlets handled here. With a model, the two containers should be the inverse of their properties, the text fields should match the model, and a later change to LongName should still reach the label. It should also confirm that the collection receives the same number of disposables as before, six per model, and none when there is no model.

@@ -3,7 +3,8 @@
  * a RollInfoViewModel. SetControlProperties applies fixed styles and localised text.
  * InitializeBindings then ties visibility, text and the nested status view to view-model
  * properties, with updates marshalled to the main thread. The roll-status child is driven by
- * handing it a RollStatusViewModel taken from this view's model.
+ * handing it a RollStatusViewModel taken from this view's model. Without a model the view shows
+ * only the empty-bay text.
  */
 using System;
 
@@ -63,73 +64,34 @@
                                         UIColors.Transparent,
                                         UIColors.TextColor);
 
-            // The empty-bay text is set here, but InitializeBindings hides this label whenever a
-            // view model is present.
+            // The empty-bay text is set here, but InitializeBindings decides when it shows: hidden
+            // while a view model is present, visible again once there is none.
             _isEmptyLabel.StringValue = PrinterStatusLoc.BayIsEmpty;
             _downloadTemplateButton.StringValue = PrinterStatusLoc.DownloadLabelTemplate;
         }
 
         /// <summary>
         /// Each binding goes into the caller's collection so that they can all be disposed together
-        /// later.
+        /// later. Without a view model the view returns to its empty state instead.
         /// </summary>
         public override void InitializeBindings(System.Collections.Generic.ICollection<IDisposable> bindings)
         {
-            // Without a view model nothing is bound, and the download button gets no command.
+            // Without a view model nothing is bound, and the last roll must not stay on screen.
             if (ViewModel == null)
             {
+                ShowEmptyBay();
                 return;
             }
 
-            _isEmptyLabel.Hidden = true;
+            SetEmptyState(false);
 
-            // InverseBoolConverter flips the value, so the roll details are hidden exactly when
-            // IsRollValid is false.
-            bindings.Add(Binding<bool>
-                          .Create()
-                          .FromSource(ViewModel, nameof(RollInfoViewModel.IsRollValid))
-                          .ToDestination(_rollInfoContainer, nameof(_rollInfoContainer.Hidden))
-                          .WithConverter(new InverseBoolConverter())
-                          .OneWay()
-                          .OnMainThread()
-                          .Bind());
+            BindVisibility(bindings, nameof(RollInfoViewModel.IsRollValid), _rollInfoContainer);
+            BindText(bindings, nameof(RollInfoViewModel.LongName), _labelTextField);
+            BindText(bindings, nameof(RollInfoViewModel.SkuDetails), _skuTextField);
 
-            // OnMainThread routes updates through the main thread, as AppKit views require, even
-            // when the view model changes on another thread.
-            bindings.Add(Binding<string>
-                          .Create()
-                          .FromSource(ViewModel, nameof(RollInfoViewModel.LongName))
-                          .ToDestination(_labelTextField, nameof(_labelTextField.StringValue))
-                          .OneWay()
-                          .OnMainThread()
-                          .Bind());
-
-            bindings.Add(Binding<string>
-                         .Create()
-                         .FromSource(ViewModel, nameof(RollInfoViewModel.SkuDetails))
-                         .ToDestination(_skuTextField, nameof(_skuTextField.StringValue))
-                         .OneWay()
-                         .OnMainThread()
-                         .Bind());
-
-            // Also inverted: the custom-label section appears only when IsUnknownConsumable is
-            // true.
-            bindings.Add(Binding<bool>
-                             .Create()
-                             .FromSource(ViewModel, nameof(RollInfoViewModel.IsUnknownConsumable))
-                             .ToDestination(_customRollInfoContainer, nameof(_customRollInfoContainer.Hidden))
-                             .WithConverter(new InverseBoolConverter())
-                             .OneWay()
-                             .OnMainThread()
-                             .Bind());
-
-            bindings.Add(Binding<string>
-                         .Create()
-                         .FromSource(ViewModel, nameof(RollInfoViewModel.SkuDetected))
-                         .ToDestination(_customLabelDetectedTextField, nameof(_customLabelDetectedTextField.StringValue))
-                         .OneWay()
-                         .OnMainThread()
-                         .Bind());
+            // The custom-label section appears only when IsUnknownConsumable is true.
+            BindVisibility(bindings, nameof(RollInfoViewModel.IsUnknownConsumable), _customRollInfoContainer);
+            BindText(bindings, nameof(RollInfoViewModel.SkuDetected), _customLabelDetectedTextField);
 
             // Assigning ViewModel on the child passes the status model down; a new RollStatusVM on
             // this model replaces the child's model.
@@ -145,5 +107,63 @@
             // had at bind time.
             _downloadTemplateButton.Command = ViewModel.DownloadLabelTemplateCommand;
         }
+
+        /// <summary>
+        /// Leaves only the empty-bay text visible.
+        /// </summary>
+        private void ShowEmptyBay()
+        {
+            SetEmptyState(true);
+
+            // With a view model the bindings decide about these two, so only the empty state sets
+            // them directly.
+            _rollInfoContainer.Hidden = true;
+            _customRollInfoContainer.Hidden = true;
+        }
+
+        /// <summary>
+        /// Switches the controls whose visibility depends only on whether there is a view model.
+        /// </summary>
+        private void SetEmptyState(bool isEmpty)
+        {
+            _isEmptyLabel.Hidden = !isEmpty;
+            _rollStatusView.Hidden = isEmpty;
+
+            // The button keeps the command of the last view model, so it must not be reachable
+            // while the bay is empty.
+            _downloadTemplateButton.Hidden = isEmpty;
+        }
+
+        /// <summary>
+        /// Shows the view exactly while the given view-model property is true.
+        /// InverseBoolConverter flips the value, because AppKit exposes Hidden and not Visible.
+        /// </summary>
+        private void BindVisibility(System.Collections.Generic.ICollection<IDisposable> bindings, string sourceProperty, NSView view)
+        {
+            bindings.Add(Binding<bool>
+                         .Create()
+                         .FromSource(ViewModel, sourceProperty)
+                         .ToDestination(view, nameof(NSView.Hidden))
+                         .WithConverter(new InverseBoolConverter())
+                         .OneWay()
+                         .OnMainThread()
+                         .Bind());
+        }
+
+        /// <summary>
+        /// Copies the given view-model property to the control's text. OnMainThread routes updates
+        /// through the main thread, as AppKit views require, even when the view model changes on
+        /// another thread.
+        /// </summary>
+        private void BindText(System.Collections.Generic.ICollection<IDisposable> bindings, string sourceProperty, NSControl control)
+        {
+            bindings.Add(Binding<string>
+                         .Create()
+                         .FromSource(ViewModel, sourceProperty)
+                         .ToDestination(control, nameof(NSControl.StringValue))
+                         .OneWay()
+                         .OnMainThread()
+                         .Bind());
+        }
     }
 }
